The lookups in StoryManager that pick one story to show are harder to read than what they do. The pending lost story travels in a list that never holds more than one item, and its own consumer loops over it. getTips parks its answer in a variable, breaks, and judges triggers through a placeholder value. Make each lookup give its answer plainly at the point where it is known, so that "one story at most" is evident from the code. Existing callers must notice nothing: same public signatures, same stories chosen, same tasks queued, same return values.

The job here is small: find one story the player has not yet viewed and queue it. The code says so only in comments. addLostStoryTask explains that getOccurLostStorys returns at most one story, then checks Count and runs a foreach over the result anyway. Someone who reads the loop before the comment expects several dialogs in a row, and the comment exists mainly to correct that impression. I want the shape of the code to carry the fact instead.

The cause is the holder. getOccurLostStorys creates an empty list at the top, and both of its search loops end in the same pair of statements: add the story to ret, return ret. The list is never added to twice, because each Add is followed immediately by a return. It is really an optional value in a list's clothing, where empty means none and one element means found.

getTips has a milder form of the same habit. It declares ret as null before the loop, assigns it deep inside, breaks, and returns it after the loop. Nothing happens between the break and the return, so the variable adds only a detour. To confirm that, a reader has to follow ret from its declaration to the end of the method.

The trigger check in the same method is the most awkward spot. triggerValue starts at 0, a value that is never meant to be compared, then a switch overwrites it in five cases, and the default case uses continue to leave the switch and move the surrounding loop on. Only after that does the comparison with eStory.value take place. The question being asked is simply whether this story's trigger has been reached, and that is a yes or no answer which each case can give by itself.

For the lost stories I put the search into a private method, findOccurLostStory, which returns the story or null. addLostStoryTask then tests for null and queues one story, with no loop. Null is already how this code says "no story": the present loops compare the results of getLostStoryByLostSeriesId and getLostStoryByLostCompleteNum with null, so I introduce no new convention.

The tempting alternative is to change getOccurLostStorys itself to return a single story. I rule that out because it is public and a scene class already stores its result, so its type has to stay. It therefore remains as a thin wrapper that creates a fresh list and adds the story if there is one. It still never returns null, and a caller that reads Count keeps working.

For the trigger I use a second private method, isTriggerReached, which takes the story and returns a bool. An alternative is a helper that returns the counter, but then it needs some special value for a trigger it does not know, and 0 would be a bad one: a story whose value is 0 would suddenly pass. With a bool, an unsupported trigger is plainly false, which matches what the default case does today by skipping the story.

Take a story with trigger DUNGEON_GOAL and value 10, and a player with totalDungeonGoal at 12. Today triggerValue becomes 12, the test 12 < 10 is false, ret is set and the loop breaks. Under the new code isTriggerReached evaluates 12 >= 10, gets true, and getTips returns the story on the spot. With a total of 9, today's test 9 < 10 is true and the loop continues; the new test 9 >= 10 is false and the loop continues as well. At exactly 10 both forms accept the story, so the boundary does not move.

For the lost side, suppose no completed series has an unviewed story of its own and lostCompleteNum ends up at 3, with the story for number 1 viewed and the one for number 2 not. Today the second loop skips 1, adds story 2 to ret and returns a list of one, which addLostStoryTask then walks once. In the new code the loop passes over 1 and returns story 2 directly, and addLostStoryTask queues it once. Number 3 is not looked up in either form.

Folding the null check and the viewed check into one condition in that second loop relies on short-circuit evaluation: lostStory.storyId is read only when lostStory is not null. The first loop is different, since a series without its own story has to be counted before moving on. There I leave the counting branch alone and turn only the final viewed check around so that it returns the story.

addExRankerStoryTasks has a loop of the same flavour: continue if there are no tips, continue if nothing was queued, otherwise break. I state the stopping condition positively, so the loop ends once tips exist and addDispMessageTask reports that it queued them. The order of calls is unchanged, and addDispMessageTask is still not reached for null tips. The return value stays tasks.Count > 0, including entries that were there before the call, because changing that would be a behaviour change and not a tidy-up.

One detail in addLostStoryTask deserves care. It ignores the bool from addDispMessageTask and returns true whenever a story was found. It would be easy to return that bool instead now that there is only one call, but that could alter the answer if the two ever disagreed. The scene that uses this method returns early when it gets true, so I keep the plain return true.

isTriggerReached fetches the player through DataManager itself, so the lookup now happens for each story that gets as far as the trigger check instead of reusing the local in getTips. getMine is probably a plain accessor that hands back the same object, so I expect no visible cost. The short comment beside triggerValue, which says the value may change and should be considered later, goes away with the variable it describes; the remark about cumulative counters moves along with the switch.

Tests should pin down the results and not the structure. For getOccurLostStorys that means an empty list when nothing is pending and exactly one element when several stories are, with the same story queued by addLostStoryTask. For getTips it means a counter one below, equal to and above the value for each of the five triggers, plus an unsupported trigger with value 0, which must still be passed over. A last case should check that addExRankerStoryTasks queues only one story when two ex-rankers both qualify.

@@ -26,16 +26,13 @@
 	 * @return 表示があったのか
 	 */
 	public bool addLostStoryTask(TaskSystem.Tasks destTasks, TutorialMessageWindowParam.NotificationSpeakerExRanker notificationSpeakerExRanker = null) {
-		// getOccurLostStorys returns at most one story, so at most one set of three tasks is
-		// appended here.
-		var occurLostStorys = getOccurLostStorys(); // 発生中の字幕リスト
-		if (occurLostStorys.Count <= 0) {
+		// Only one story is queued per call, as one set of three tasks.
+		var lostStory = findOccurLostStory(); // 発生中の週末ストーリー
+		if (lostStory == null) {
 			return false;
 		}
 
-		foreach (var lostStory in occurLostStorys) {
-			addDispMessageTask(destTasks, PlayerStoryState.STORY_TYPE.LOST, lostStory, notificationSpeakerExRanker);
-		}
+		addDispMessageTask(destTasks, PlayerStoryState.STORY_TYPE.LOST, lostStory, notificationSpeakerExRanker);
 
 		return true;
 	}
@@ -45,13 +42,27 @@
 	 * @return 発生しているもの
 	 */
 	public List<MasterLostStory> getOccurLostStorys() {
+		// The list holds one story at most.
+		var ret = new List<MasterLostStory>();
+
+		var lostStory = findOccurLostStory();
+		if (lostStory != null) {
+			ret.Add(lostStory);
+		}
+
+		return ret;
+	}
+
+	/**
+	 * @brief 発生中の週末ストーリーを1件取得
+	 * @return 最初に見つかったもの。無ければnull
+	 */
+	private MasterLostStory findOccurLostStory() {
 		var dm = DataManager.getInstance();
 		var player = dm.player.getMine();
 
 		var masterStory = dm.masterStory;
 		uint lostCompleteNum = 0;
-
-		var ret = new List<MasterLostStory>();
 
 		// Completed series are checked in dictionary order. The first one with its own unviewed
 		// story is returned at once, while completed series with no story of their own are only
@@ -67,31 +78,21 @@
 				continue;
 			}
 
-			if (player.playerStoryState.isComplete(PlayerStoryState.STORY_TYPE.LOST, lostStory.storyId)) {
-				continue;
-			}
-
-			ret.Add(lostStory);
-			return ret;
+			if (!player.playerStoryState.isComplete(PlayerStoryState.STORY_TYPE.LOST, lostStory.storyId)) {
+				return lostStory;
+			}
 		}
 
 		// That count then selects stories keyed by completion number; with three such series,
 		// numbers 1 to 3 are checked and the first unviewed one is returned.
 		for (uint index=1; index<=lostCompleteNum; index++) {
 			var lostStory = masterStory.getLostStoryByLostCompleteNum(index);
-			if (lostStory == null) {
-				continue;
-			}
-
-			if (player.playerStoryState.isComplete(PlayerStoryState.STORY_TYPE.LOST, lostStory.storyId)) {
-				continue;
-			}
-
-			ret.Add(lostStory);
-			return ret;
-		}
-
-		return ret;
+			if (lostStory != null && !player.playerStoryState.isComplete(PlayerStoryState.STORY_TYPE.LOST, lostStory.storyId)) {
+				return lostStory;
+			}
+		}
+
+		return null;
 	}
 
 	/**
@@ -106,15 +107,9 @@
 		// per call.
 		foreach (var exRankerId in dm.masterExRanker.getAll().Keys) {
 			var tips = getTips(exRankerId);
-			if (tips == null) {
-				continue;
-			}
-
-			if (!addDispMessageTask(tasks, PlayerStoryState.STORY_TYPE.EX_RANKER, tips, notificationSpeakerExRanker)) {
-				continue;
-			}
-
-			break;
+			if (tips != null && addDispMessageTask(tasks, PlayerStoryState.STORY_TYPE.EX_RANKER, tips, notificationSpeakerExRanker)) {
+				break;
+			}
 		}
 
 		// The result reflects every entry in tasks, including any added before this call.
@@ -136,8 +131,6 @@
 		var list = driver.getExRankerStoryList();
 		// Stories are checked in ascending storyId order, so the lowest eligible id is chosen.
 		list.Sort((MasterExRankerStory a, MasterExRankerStory b) => { return (int)(a.storyId - b.storyId); });
-
-		MasterExRankerStory ret = null;
 
 		foreach (var eStory in list) {
 
@@ -171,43 +164,42 @@
 				continue;
 			}
 
-			// 変化する可能性があとで考慮に入れる
-			uint triggerValue = 0;
-
-			// Each trigger reads one cumulative player counter; a story with any other trigger is
-			// passed over.
-			switch(eStory.trigger) {
-				case MasterExRankerStory.TRIGGER.TREASURE:
-					triggerValue = player.totalGetAvatar;
-					break;
-				case MasterExRankerStory.TRIGGER.MEDAL:
-					triggerValue = player.totalDamage;
-					break;
-				case MasterExRankerStory.TRIGGER.DUNGEON_GOAL:
-					triggerValue = player.totalDungeonGoal;
-					break;
-				case MasterExRankerStory.TRIGGER.DUNGEON_FAILED:
-					triggerValue = player.totalGameOver;
-					break;
-				case MasterExRankerStory.TRIGGER.TREASURE_LOCK:
-					triggerValue = player.totalLockedTreasureTry;
-					break;
-				default:
-					continue;
-			}
-
 			// チェック対象の値が、trigger状態に達していなかったら対象外
-			if (triggerValue < eStory.value) {
+			if (!isTriggerReached(eStory)) {
 				continue;
 			}
 
 			// The first story whose counter has reached its value is returned; with trigger
 			// DUNGEON_GOAL, value 10 and a total of 12 goals, it qualifies.
-			ret = eStory;
-			break;
-		}
-
-		return ret;
+			return eStory;
+		}
+
+		return null;
+	}
+
+	/**
+	 * @brief ストーリーのtrigger条件に達しているか
+	 * @param story 判定するストーリー
+	 * @return 達していればtrue。対象外のtriggerはfalse
+	 */
+	private bool isTriggerReached(MasterExRankerStory story) {
+		var player = DataManager.getInstance().player.getMine();
+
+		// Each trigger reads one cumulative player counter; any other trigger is never reached.
+		switch(story.trigger) {
+			case MasterExRankerStory.TRIGGER.TREASURE:
+				return player.totalGetAvatar >= story.value;
+			case MasterExRankerStory.TRIGGER.MEDAL:
+				return player.totalDamage >= story.value;
+			case MasterExRankerStory.TRIGGER.DUNGEON_GOAL:
+				return player.totalDungeonGoal >= story.value;
+			case MasterExRankerStory.TRIGGER.DUNGEON_FAILED:
+				return player.totalGameOver >= story.value;
+			case MasterExRankerStory.TRIGGER.TREASURE_LOCK:
+				return player.totalLockedTreasureTry >= story.value;
+			default:
+				return false;
+		}
 	}
 
 	/**
